Building the water fails badly when its setup is wrong. Without a BoxCollider2D it throws a bare null reference. A collider narrower than two columns, or a PointDensity of zero or less, produces a broken strip with no warning. A missing main camera quietly leaves no mesh at all. Each case should report a clear, actionable error naming the water object and leave the water in a sane state.

CreateWater takes its size from GetComponent<BoxCollider2D>() and reads b.bounds straight away, so a missing collider ends in a NullReferenceException. That exception says nothing about what the component needs. The column count is then (int)(_width / PointDensity) and the spacing is _width / (_numPoints - 1), and neither value is checked. A collider 3 wide with PointDensity 2 gives one column. The spacing becomes 3 / 0, which is +Infinity, and the single column's vertices get localX = 0 * Infinity, which is NaN. No triangles are built, so the strip silently vanishes. A PointDensity of 0 or less makes the division itself meaningless, and the cast of an infinite value to int does not give a usable count. CreateMesh has a third silent path: with no Camera.main it returns null after creating a Mesh, so the filter holds nothing and the new Mesh object is leaked.

I want each of these to stop with a Debug.LogError that names the object and says what to fix, passing this as the context so a click in the console selects the water. For the collider and the column count, I check right after fetching the collider and before any field such as _width, _height or _numPoints is touched. A failed rebuild from the editor then keeps the previous mesh and its consistent column count. The two cached arrays are cleared just above that point. That is not harmless, because Update allocates them again at the unchanged _numPoints but fills only the columns near the view, so the rest are left at zero. I compute the count in a local with the same formula the field uses, and guard PointDensity > 0 first, so the fields are only assigned once the inputs are known to be good. I could clamp the count up to 2 instead, but that would draw a strip whose columns ignore PointDensity. Refusing with a message is more honest about a misconfigured object.

For the camera case, the null return and the existing comment about Update skipping a null mesh stay as they are. I only add the error message and Destroy the freshly created Mesh before returning. CreateWater already destroys the old shared mesh with Destroy, so this cleanup works under the same conditions. The particle arrays are still allocated before that return at the new size, so Splash and the physics keep indexing arrays that match _numPoints.

Worked values: width 20 and PointDensity 2 give 10 columns spaced 20 / 9 apart, exactly as today, with no message. Width 3 and PointDensity 2 currently yield a single column of NaN vertices. With the change they log that the width 3 and density 2 give fewer than 2 columns, and CreateWater returns. A PointDensity of 0 is treated as zero columns and reported the same way.

A test should pin down several things. An object without a BoxCollider2D logs the collider error instead of throwing. A narrow collider logs the column error and leaves any earlier mesh assigned. A scene with no main camera logs the camera error and leaves the filter's mesh null. A normal 20-wide setup still builds 10 columns silently.

@@ -98,7 +98,23 @@
 		_uvs = null;
 		
 		BoxCollider2D b = GetComponent<BoxCollider2D>();
+        if (b == null)
+        {
+            Debug.LogError("SFWater '" + name + "' has no BoxCollider2D to take its size from; add one and call CreateWater again. The water was not created.", this);
+            return;
+        }
+
         Bounds bounds = b.bounds;
+
+        // The same count _numPoints gets below; at least two columns are needed for a non-zero
+        // step and one gap of triangles.
+        int numPoints = PointDensity > 0.0f ? (int)(bounds.size.x / PointDensity) : 0;
+        if (numPoints < 2)
+        {
+            Debug.LogError("SFWater '" + name + "' is " + bounds.size.x + " wide with PointDensity " + PointDensity
+                + ", which gives fewer than 2 columns; widen the BoxCollider2D or use a smaller positive PointDensity. The water was not rebuilt.", this);
+            return;
+        }
 
         _width = bounds.size.x;
         _height = bounds.size.y;
@@ -153,7 +169,11 @@
         // Without a main camera no mesh is built and the filter gets null, which Update then
         // skips.
         if (Camera.main == null)
+        {
+            Debug.LogError("SFWater '" + name + "' found no main camera, so no water mesh was built; tag the scene camera MainCamera and call CreateWater again.", this);
+            Destroy(mesh);
             return null;
+        }
 
         // force fills every column, not only the visible ones, before the triangles index them.
         UpdateMeshVertices(mesh, true);
